The crop-field test claims to check the listing by year and culture, yet every seeded field has the same culture, and its only partly harvested field sits on an inactive cost center. Cover another culture and a partly harvested field on an active cost center, so broken filters are caught.

The local `lavoura` function always writes `soja.Id` into `IdCultura`, so the four fields differ only in year, plot code, cost center and harvested percentage. If `ListaLavouras(987401, soja.Id)` ignored its second argument, it could still return `t1`, `t2`, `t3` and the assertion would pass. The weighing check has a similar blind spot: `t3` is 10% harvested and also on the inactive cost center, so a rule that drops any field with some harvest would still yield `t2` and `t4`, and the comment blaming the cost center would go unproven.

One extra field closes both gaps. I seed `t5` in year 987401 on the active cost center, with a second culture and 40% harvested. With the present data, a reader that ignores the culture passes; with `t5` in place, the soybean listing would gain a fourth id and fail. I also ask for the second culture and expect exactly `t5`, which shows that the field is left out because of its culture and not because it can never be listed. For weighing, 40% on an active cost center should be offered, whereas a reader that only accepts 0% would lose it and fail.

I let the helper take an optional culture that falls back to `soja`, so the existing four calls keep their meaning. Writing a second full `Lavoura` initializer would repeat the farm, season, area and plot setup for one differing value. The comment above the helper says all fields share a culture, so it has to change too.

The position of `t5` in the weighing list is the one thing I leave open. The current expectation of `t2` before `t4` fits ordering by year, plot code or id, and these place `t5` differently. I therefore keep the exact order of `t2` and `t4` with `t5` set aside, and require `t5` to occur exactly once. That a partly harvested field is still offered is my inference from the comments, which give full harvest and the inactive cost center as the reasons for exclusion; the reader's own condition still has to be checked against it.

@@ -81,8 +81,9 @@
                 var ativo = w.Seed(new CentroDeCusto { Nome = "DN CC ativo", Ativo = true });
                 var inativo = w.Seed(new CentroDeCusto { Nome = "DN CC inativo", Ativo = false });
                 // Each field gets its own plot code, an area of 10 and the "VERAO" season on the
-                // same farm and culture. The year, cost center and harvested percentage vary.
-                Lavoura lavoura(int idAno, string talhao, CentroDeCusto centro, decimal colhida) => w.Seed(new Lavoura { IdAnoAgricola = idAno, IdFazenda = fazenda.Id, IdCultura = soja.Id, IdCentroDeCusto = centro.Id, Safra = "VERAO", Area = 10m, PercentagemColhida = colhida, Situacao = true, IdTalhao = w.Seed(new Talhao { Codigo = talhao, IdFazenda = fazenda.Id }).Id });
+                // same farm. The year, cost center and harvested percentage vary, and the culture
+                // is `soja` unless another one is given.
+                Lavoura lavoura(int idAno, string talhao, CentroDeCusto centro, decimal colhida, CulturaEntity cultura = null) => w.Seed(new Lavoura { IdAnoAgricola = idAno, IdFazenda = fazenda.Id, IdCultura = (cultura ?? soja).Id, IdCentroDeCusto = centro.Id, Safra = "VERAO", Area = 10m, PercentagemColhida = colhida, Situacao = true, IdTalhao = w.Seed(new Talhao { Codigo = talhao, IdFazenda = fazenda.Id }).Id });
                 var t2 = lavoura(987401, "DN2", ativo, 0m);
                 // This field is fully harvested.
                 var t1 = lavoura(987401, "DN1", ativo, 100m);
@@ -90,17 +91,25 @@
                 var t3 = lavoura(987401, "DN3", inativo, 10m);
                 // This field belongs to a different agricultural year.
                 var t4 = lavoura(987402, "DN4", ativo, 0m);
+                // This field has another culture and is 40% harvested on the active cost center.
+                var milho = w.Seed(new CulturaEntity { Nome = "DN Milho", Ativo = true });
+                var t5 = lavoura(987401, "DN5", ativo, 40m, milho);
 
                 var doAno = AtivosELavourasTests.SemCaches(w, () => new LavourasProxyReader().ListaLavouras(987401, soja.Id));
                 // The year-and-culture listing returns DN1, DN2 and DN3 in that order, unlike the
                 // seeding order. It includes the harvested field and the one on the inactive cost
-                // center, and leaves out the other year.
+                // center, and leaves out the other year and the other culture.
                 Assert.Equal(new[] { t1.Id, t2.Id, t3.Id }, doAno.Select(l => l.Id));
                 Assert.Equal(new[] { "DN Proxy" }, doAno.Select(l => l.NomeDaFazenda).Distinct());
+                // Asking for the other culture in the same year returns only its own field.
+                var doMilho = AtivosELavourasTests.SemCaches(w, () => new LavourasProxyReader().ListaLavouras(987401, milho.Id));
+                Assert.Equal(new[] { t5.Id }, doMilho.Select(l => l.Id));
                 var paraPesagem = new LavourasProxyReader().ListaLavourasParaPesagem().Where(l => l.IdFazenda == fazenda.Id);
-                // The weighing list spans years, returning `t2` and `t4`. It leaves out `t1`,
-                // which is fully harvested, and `t3`, which is on the inactive cost center.
-                Assert.Equal(new[] { t2.Id, t4.Id }, paraPesagem.Select(l => l.Id));
+                // The weighing list spans years and cultures, returning `t2`, `t4` and `t5`. It
+                // leaves out `t1`, which is fully harvested, and `t3`, which is on the inactive
+                // cost center. The position of the partly harvested `t5` is not pinned.
+                Assert.Equal(new[] { t2.Id, t4.Id }, paraPesagem.Select(l => l.Id).Where(id => id != t5.Id));
+                Assert.Single(paraPesagem, l => l.Id == t5.Id);
             }
         }
 
